A binding ties an account to a tariff schema for a period, but it only hands out the two raw dates. Anyone who needs to know whether the schema applies on a given day, or whether two bindings cover the same days, has to compare those dates by hand and remember that an unset end date reads as the earliest possible date. Let the binding answer both questions itself, and say whether its period is open-ended and whether it is usable at all. Bound screens should hear about it when a date change affects those last two. Saved columns and loading must stay as they are.

The class holds a start date and an end date and does nothing with them beyond storing, returning and announcing each one. StartDateSchema and EndDateSchema are independent one-line properties: the getter calls CheckLoad and returns the field, the setter stores the value and notifies for that single property. Nothing relates one date to the other, although together they are the period the binding exists for.

What makes this awkward is the default. The comment over the backing fields says they stay at zero, DateTime.MinValue or null until a setter or the load fills them. So a binding whose end was never given returns 1 January of year 1 from EndDateSchema. Take a start of 1 March 2012 and no end, and ask about 15 April 2012. The obvious comparison, start not after the day and day not after the end, fails on its second half, and the schema looks long expired when it has merely not been closed. Every caller has to know this trick, and the class is the natural place to know it once.

I want four public members: IsOpenEnded, HasValidPeriod, IsInForceOn for one day, and OverlapsPeriodOf for another binding. A private GetLastDay carries the rule about the missing end, giving the last date DateTime can hold when no end is set and the end date otherwise. With it, the example above compares 15 April 2012 with 31 December 9999 and IsInForceOn returns true. I considered making EndDateSchema itself return that far date, but the property is mapped to N38TSED, so the substitute could end up in the saved column. The raw value therefore stays exactly as it is and only the new members interpret it.

The start date needs the opposite treatment. A missing end has a sensible meaning, while a missing start most likely means the object has not been filled in. If I read it as "since forever", a freshly created empty binding would be in force on every day. HasValidPeriod therefore demands a start date and a last day that is not before it, and both questions about days go through it first. An empty binding answers false to each of them, even though IsOpenEnded is true for it.

Days, not moments, are the unit here. Both dates are DateTime values, and a caller may well pass a value that carries a time. With an end of 31 March 2012 at midnight, a question about 31 March at 14:30 would be refused by a plain comparison, although it is the same day. I take the Date part on all sides, so that call returns true and 1 April returns false. This treats the end date as the last day the binding covers. That is probably how the column is meant, but it is a business rule and should be confirmed with whoever owns the tariff data.

Overlap has its own trap. The usual test is that each period starts no later than the other ends. Suppose one binding has its dates the wrong way round, 10 March to 5 March, and the other runs from 1 to 20 March. The usual test compares 10 with 20 and 1 with 5, and both comparisons hold, so a period containing no day at all would be reported as overlapping. Requiring HasValidPeriod on both sides turns that into false. Two periods that share exactly one boundary day do overlap, which agrees with the end being included.

OverlapsPeriodOf looks only at dates. It does not check that both bindings belong to the same account or the same schema, because which of the codes have to match depends on why the caller asks. The comment on the method says so, to keep anyone from reading more into a true result than it offers.

Notifications need care because the two derived properties have no setters of their own. HasValidPeriod depends on both dates, so both setters announce it, and IsOpenEnded depends only on the end, so only the end setter does. Each setter still stores the value first and announces its own property first, so existing listeners get what they get today in the same order, followed by the extra names. I use the same lambda form of NotifyPropertyChanged that the other properties use. It already takes decimal, DateTime and string properties, so bool should be accepted as well.

Loading is worth a thought too. The new members read the dates through the public properties and not through the fields, so CheckLoad runs before any answer, just as it does for the raw dates. None of them carries an RSavedProperty attribute, so they name no column and no procedure parameter. What still has to be checked is that the base class passes over properties without that attribute, and that a listener reading HasValidPeriod in the middle of a load is as harmless as one reading StartDateSchema there now.

ExtBindSchemaToAccount derives from this class and copies every field from another binding, the start date before the end date. It inherits the new members and has nothing more to copy, since they are computed. Three comments need to keep up: the header, which describes getters as reading a field and setters as raising one notification, the remark on default values, and the constructor remark about its assignment notifications.

Tests should pin the boundaries: the start day, the end day with a time of day on it, the day before the start and the day after the end. They should also cover an open end, a missing start, reversed dates, and overlap asked from both sides with the same answer. A last check is that setting the end date raises EndDateSchema, IsOpenEnded and HasValidPeriod, while setting the start date raises StartDateSchema and HasValidPeriod only.

@@ -4,7 +4,9 @@
  * TSPC, TSSD, APTR) carry a second attribute with an InputOutput load direction, which makes them
  * that procedure's parameters. The four-argument constructor sets exactly these, so it builds the
  * key to load by. Every getter calls CheckLoad before reading its field, and every setter writes
- * the field and raises a change notification.
+ * the field and raises a change notification. The period members at the end of the class have no
+ * field and no column of their own: they are worked out from the start and end dates, and the
+ * setters of those dates also raise the notifications of the properties that depend on them.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; they keep their defaults (zero,
-        /// DateTime.MinValue, null) until a setter or the load fills them.
+        /// DateTime.MinValue, null) until a setter or the load fills them. The period members
+        /// take DateTime.MinValue in either date to mean that the date is not set.
         /// </summary>
         private decimal _agreementId;
         private decimal _accountNumberCode;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Arguments go through the property setters rather than the fields, so each assignment
-        /// also raises its change notification; these are the four values the load procedure reads.
+        /// also raises its change notification (the start date raises that of HasValidPeriod too);
+        /// these are the four values the load procedure reads.
         /// </summary>
         public RBaseBindSchemaToAccount(decimal acnc, decimal tspc, DateTime tssd, decimal aptr)
             : this()
@@ -76,11 +80,28 @@
         [RSavedProperty("TSSD", LoadDirection = ParameterDirection.InputOutput, LoadOraType = DbParameterType.Date)]
 
         public DateTime StartDateSchema
-        { get { CheckLoad(); return _startDateSchema; } set { _startDateSchema = value; NotifyPropertyChanged(() => StartDateSchema); } }
+        {
+            get { CheckLoad(); return _startDateSchema; }
+            set
+            {
+                _startDateSchema = value;
+                NotifyPropertyChanged(() => StartDateSchema);
+                NotifyPropertyChanged(() => HasValidPeriod);
+            }
+        }
 
         [RSavedProperty("N38TSED")]
         public DateTime EndDateSchema
-        { get { CheckLoad(); return _endDateSchema; } set { _endDateSchema = value; NotifyPropertyChanged(() => EndDateSchema); } }
+        {
+            get { CheckLoad(); return _endDateSchema; }
+            set
+            {
+                _endDateSchema = value;
+                NotifyPropertyChanged(() => EndDateSchema);
+                NotifyPropertyChanged(() => IsOpenEnded);
+                NotifyPropertyChanged(() => HasValidPeriod);
+            }
+        }
 
         [RSavedProperty("N38EMID")]
         public decimal EmployerId
@@ -106,5 +127,45 @@
         [RSavedProperty("N38OBID")]
         public decimal SheduleSchema
         { get { CheckLoad(); return _sheduleSchema; } set { _sheduleSchema = value; NotifyPropertyChanged(() => SheduleSchema); } }
+
+        /// <summary>
+        /// True while no end date is set.
+        /// </summary>
+        public bool IsOpenEnded
+        { get { return EndDateSchema == DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when the start date is set and the period does not end before it starts.
+        /// </summary>
+        public bool HasValidPeriod
+        { get { return StartDateSchema != DateTime.MinValue && StartDateSchema.Date <= GetLastDay(); } }
+
+        /// <summary>
+        /// Tells whether the binding covers the given day. Start and end days both count, and the
+        /// time of day is ignored. Without a valid period the answer is always false.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return HasValidPeriod
+                && StartDateSchema.Date <= day.Date
+                && day.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Tells whether the two bindings have at least one day in common. Only the periods are
+        /// compared; whether the accounts or schemas match is left to the caller.
+        /// </summary>
+        public bool OverlapsPeriodOf(RBaseBindSchemaToAccount other)
+        {
+            return HasValidPeriod
+                && other.HasValidPeriod
+                && StartDateSchema.Date <= other.GetLastDay()
+                && other.StartDateSchema.Date <= GetLastDay();
+        }
+
+        private DateTime GetLastDay()
+        {
+            return IsOpenEnded ? DateTime.MaxValue.Date : EndDateSchema.Date;
+        }
     }    
 }
